When one of the yes/no checks on an Avisos row's change tracking or cache tracking fails, the test output says only that a boolean had the wrong value. Make those failures state what was expected and what state the row was in, so that a failed run can be diagnosed from its output. What the tests check must stay as strict as it is.

The change-tracking test makes three bare boolean checks: IsDirty after AcceptChanges, then IsPropertyChanged for Ncm and for Catalogo once Ncm has been set. The cache test ends with two more, on IsEntityTracked and on the result of StopTracking(null). None of them passes a message, so a failure yields only an expected and an actual boolean. The neighbouring Assert.Equal calls are better off, because they print the actual EntityState or Ncm value.

That matters because these flags are related, and one wrong boolean has several possible causes. If IsPropertyChanged("Catalogo") came back true after only Ncm was set, the present line would report that true was found where false was expected. It would not say whether Ncm was marked as well, or what the row held. With the new line the text starts with "Catalogo should not be marked changed when only Ncm is set" and goes on to the entity state, the dirty and tracked flags, and both properties with their changed flags, including Ncm='2222' (changed=True) if that half still works. That shows the marks on both properties beside their values, though it does not separate a change mark leaking to other properties from one that was never cleared.

I put the state into the assertion message and do not write it to a test output stream. Assert.True and Assert.False already accept a message, so no constructor or new import is needed, passing runs stay quiet, and the text sits right beside the failure. A small private method, Describe, builds it, so the four row checks share one format. Each caller supplies the expectation as the opening words, since the message may be shown in place of the default expected and actual text. The two IsPropertyChanged results go into locals first, to keep the holes of the interpolated string short.

The message is built on every run, passing or not, so Describe must not disturb the row. It only reads properties and calls IsPropertyChanged, which the test itself already calls between its own steps; I expect none of these reads to alter the row. A null Catalogo or Ncm comes out as empty quotes, which is acceptable for diagnostics. In the cache test the row is described after tracking has been turned back on, so the text gives the row's own flag at the time of the check and not the static setting.

StopTracking(null) has no row to describe, so it gets a fixed sentence. I leave Assert.Null on the LocateEntity result alone, since it already reports the object it found. Every condition keeps its polarity and its place in the order, so the tests accept and reject exactly what they do today. No further test is needed for the helper: the compiler checks its member names, and its output matters only when a check fails.

@@ -33,14 +33,28 @@
         // state CancelChanges returns to below.
         Assert.Equal(EntityState.Added, aviso.EntityState);
         aviso.AcceptChanges();
-        Assert.False(aviso.IsDirty);
+        Assert.False(aviso.IsDirty, Describe("IsDirty should be false after AcceptChanges", aviso));
         aviso.Ncm = "2222";
         Assert.Equal(EntityState.Changed, aviso.EntityState);
-        Assert.True(aviso.IsPropertyChanged("Ncm"));
-        Assert.False(aviso.IsPropertyChanged("Catalogo"));
+        Assert.True(aviso.IsPropertyChanged("Ncm"),
+            Describe("Ncm should be marked changed once it is set", aviso));
+        Assert.False(aviso.IsPropertyChanged("Catalogo"),
+            Describe("Catalogo should not be marked changed when only Ncm is set", aviso));
         aviso.CancelChanges();
         Assert.Equal("1111", aviso.Ncm);
         Assert.Equal(EntityState.Unchanged, aviso.EntityState);
+    }
+
+    // Without a message, a failed Assert.True or Assert.False reports only the boolean. This text
+    // adds what was expected and the state the row was in. It only reads the row.
+    private static string Describe(string expectation, Avisos aviso)
+    {
+        var catalogoChanged = aviso.IsPropertyChanged("Catalogo");
+        var ncmChanged = aviso.IsPropertyChanged("Ncm");
+        return $"{expectation}: EntityState={aviso.EntityState}, IsDirty={aviso.IsDirty}, " +
+            $"IsEntityTracked={aviso.IsEntityTracked}, " +
+            $"Catalogo='{aviso.Catalogo}' (changed={catalogoChanged}), " +
+            $"Ncm='{aviso.Ncm}' (changed={ncmChanged})";
     }
 
     [Fact]
@@ -60,9 +74,11 @@
         finally { EntityManager.TrackChangedEntities = true; }
         // With tracking off, changing the entity takes it out of the cache, so its key no longer
         // finds it.
-        Assert.False(first.IsEntityTracked);
+        Assert.False(first.IsEntityTracked,
+            Describe("The row should leave the cache when it changes with tracking off", first));
         Assert.Null(EntityManager.LocateEntity<Avisos>("Avisos|7", true));
-        Assert.False(EntityManager.StopTracking(null));
+        Assert.False(EntityManager.StopTracking(null),
+            "StopTracking(null) should return false, as there is no entity to stop tracking");
     }
 
     [Fact]
